Effect sounds are scheduled on the wall clock, so nothing can hold them. A game pause has no way to freeze effects, and when the application itself is suspended the clock runs on: a half-played effect is cut off on return and every overdue delayed one starts at once. Game code should be able to pause and resume all effect audio and ask whether it is paused. Playback position and remaining delay must survive both kinds of pause, and returning to the application must not lift a pause the game asked for. Effects requested during a game pause are ignored.

Every slot in the pool lives by two ticks, a start and an end. Play takes the start from System.DateTime.UtcNow, moved ahead by the delay when there is one, and the comment beside it says that Update starts playback once the clock passes that tick. AudioLoop reads the same UtcNow on each pass. Update then treats a playing clip as finished when currentTimeTick is greater than _playEndTimeTick, and calls Stop.

That works as long as sound and wall clock advance together. They part as soon as anything holds the sound. While the application is suspended, coroutines do not run and the audio output is held, but UtcNow carries on. The first pass after the return sees a time far beyond the end tick and stops a clip that still has something left to play.

Take a 1.5 second clip with start tick S, so its end is S + 15,000,000. The application is suspended half a second in, at S + 5,000,000, and comes back ten seconds later. Today the next pass reads about S + 105,000,000, which is greater than the end tick, and the last second is never heard. With the new clock the ten seconds are subtracted, the pass reads about S + 5,000,000, and the slot stays alive for the remaining second.

Delayed clips fail in the opposite direction. A clip asked for with a 2 second delay and suspended after 0.5 seconds for ten seconds is long overdue on return, so it starts on the first pass. Several such clips with different delays all start together. After the change the clock resumes at 0.5 seconds and the clip waits its remaining 1.5 seconds.

A pause menu has the same need, and it cannot be met from outside. A caller could silence things through Unity's global listener pause, but that would hold music and everything else too, and the ticks in this class would still run on. So the controller itself has to know about pausing, and I want one mechanism to serve both the game's pause and the application's.

The piece that solves it is a clock of the controller's own, effectTimeTick. While running it is UtcNow minus all time spent paused so far; while paused it is the tick at which the pause began, minus the same total. On resume the length of the pause joins _pausedTimeTick, so the value continues from exactly where it stood. If somebody moves the system clock during a pause, the difference cancels out as well, because the same reading is added and subtracted.

The obvious alternative is to leave the schedules in UTC and push each slot's start and end ticks forward on resume. That means touching every slot's schedule and taking care not to shift a freed slot, whose ticks are zero. Relying on AudioSource.isPlaying instead of the end tick would help clips already sounding, but it says nothing about a delay that has not elapsed. Freezing the clock leaves the comparisons in Update as they are.

For this to hold, no schedule may be built from UtcNow directly any more. Play therefore receives the current tick from PlayAudio, and AudioLoop reads the same property. For a delay I wrap the tick in a DateTime and still call AddSeconds, so the rounding of a delay remains what it is today. Before the first pause _pausedTimeTick is 0, so the clock equals UtcNow. The one small shift is that the start tick is now the reading PlayAudio takes on entry and not a second one taken inside Play.

Freezing the clock does not silence a source, so each slot also gets Pause and Resume, which act on the AudioSource only when _isPlay is set. A delayed clip has no playback to hold, and its remaining delay is kept by the clock alone. UnPause continues from the held position, which is what the end tick assumes.

There is one trap in the loop. Update starts a clip once the clock has passed its start tick, and a clip scheduled moments before the pause may satisfy that with the frozen time while not having been started yet. If the loop went on updating, the clip would begin in the middle of the pause. So while _isPaused is true the loop only yields and tries again next frame. It stays alive that way too, and resuming does not need to restart it.

The game's pause and the application's can overlap, so a single flag is not enough. If the player opens the menu, switches away and comes back, the application's return must not start the effects behind the menu. I keep the two reasons apart and derive _isPaused from either being set. With a game pause at 0 seconds, suspension at 5, return at 20 and resume at 30, the state turns on once and off once, and exactly 30 seconds are excluded. Repeated pause or resume calls change nothing.

What should happen to PlayAudio during a game pause is a real choice. Holding the requests would stack them on the same frozen tick and play them all at the instant of resuming, which is the burst I want to avoid. Dropping them matches the early return PlayAudio already has just above. An application suspension alone does not drop requests: one arriving then is scheduled on the frozen clock and plays on return. isEffectAudioPaused accordingly reports the game's pause only.

ResourceLoader passes PlayAudio four arguments and that signature does not move. FennodexObjControllerBase copies effectAudioVolume to a sound source of its own; that source is outside the pool, so the pause does not reach it and it probably wants its own handling later. StopAllEffectAudio leaves a game pause in force, and its summary now says so, because stopping sounds is not the same as closing the menu. I still have to check that the MonoSingleton base has no OnApplicationPause of its own, since the one here would take its place.

Tests should pin down that a clip paused halfway plays its remainder after a pause longer than the clip, and that a delayed clip waits only its remaining delay. They should also cover the overlap of both pauses, a doubled pause call, a request ignored during a game pause, a clip requested in the same frame just before pausing, and a stop during a pause followed by a resume that brings nothing back. A run with no pause at all should schedule as it does now.

@@ -8,7 +8,8 @@
 	public class EffectAudioController : MonoSingleton <EffectAudioController>
 	{		
 		/// <summary>
-		/// One pooled AudioSource and its schedule in UTC ticks. A delayed clip holds its clip on
+		/// One pooled AudioSource and its schedule in ticks of effectTimeTick, the clock that stands
+		/// still while effect audio is paused. A delayed clip holds its clip on
 		/// the source but is not playing yet.
 		/// </summary>
 		private class EffectAudioPlayData
@@ -71,8 +72,9 @@
 			/// </summary>
 			/// <param name="audioClip"> 오디오 클립 객체 입력. </param>
 			/// <param name="audioVolume"> 오디오 볼륨 입력. </param>
+			/// <param name="currentTimeTick"> 현재 시간. (effectTimeTick 기준) </param>
 			/// <param name="delayTimeSecond"> 딜레이 시간. (단위 : 초) </param>
-			public void Play( AudioClip audioClip, float audioVolume, float delayTimeSecond = 0f )
+			public void Play( AudioClip audioClip, float audioVolume, long currentTimeTick, float delayTimeSecond = 0f )
 			{
 				_audioSource.clip = audioClip;
 				_audioSource.volume = audioVolume;
@@ -82,11 +84,11 @@
 				{
 					// The start tick is moved ahead by the delay. Update starts playback once the
 					// clock passes it.
-					_playStartTimeTick = System.DateTime.UtcNow.AddSeconds( delayTimeSecond ).Ticks;
+					_playStartTimeTick = new System.DateTime( currentTimeTick ).AddSeconds( delayTimeSecond ).Ticks;
 				}
 				else
 				{
-					_playStartTimeTick = System.DateTime.UtcNow.Ticks;
+					_playStartTimeTick = currentTimeTick;
 				}
 
 				// A 1.5 s clip ends 15,000,000 ticks after its start tick. PlayAudio treats the
@@ -111,6 +113,30 @@
 			}
 
 			/// <summary>
+			/// 일시 정지. 재생 중인 클립의 재생 위치를 유지한다.
+			/// </summary>
+			public void Pause()
+			{
+				// A delayed clip has no playback to hold. The frozen clock keeps its remaining
+				// delay.
+				if ( _isPlay )
+				{
+					_audioSource.Pause();
+				}
+			}
+
+			/// <summary>
+			/// 일시 정지 해제. 멈춘 위치부터 이어서 재생한다.
+			/// </summary>
+			public void Resume()
+			{
+				if ( _isPlay )
+				{
+					_audioSource.UnPause();
+				}
+			}
+
+			/// <summary>
 			/// 업데이트.
 			/// </summary>
 			/// <param name="currentTimeTick"> 현재 시간. (단위 : TimeTick) </param>
@@ -128,6 +154,7 @@
 				if ( _isPlay )
 				{
 					// 플레이 종료 시간이 지난 경우.
+					// Paused time is not part of currentTimeTick, so a held clip is not cut off here.
 					if ( currentTimeTick > _playEndTimeTick )
 					{
 						Stop();
@@ -159,6 +186,17 @@
 		// 오디오 루프 활성화 유무.
 		private bool _isAudioLoopActive;
 
+		// 게임에서 일시 정지를 요청했는지 유무.
+		private bool _isPauseRequested;
+		// 어플리케이션이 일시 정지 상태인지 유무.
+		private bool _isApplicationPaused;
+		// 실제 일시 정지 유무. (위의 둘 중 하나라도 true일 경우 true)
+		private bool _isPaused;
+		// 현재 일시 정지가 시작된 Tick. (UTC)
+		private long _pauseStartTimeTick;
+		// 지금까지 끝난 일시 정지 시간의 합계 Tick.
+		private long _pausedTimeTick;
+
 		// 이펙트 오디오 플레이 데이터 가변 리스트.
 		private List < EffectAudioPlayData > _effectAudioPlayDataList = new List <EffectAudioPlayData> ();
 
@@ -168,6 +206,33 @@
 
 
 		/// <summary>
+		/// 이펙트 오디오 일시 정지 유무 획득.
+		/// PauseAllEffectAudio로 요청한 일시 정지만 해당한다.
+		/// </summary>
+		public bool isEffectAudioPaused
+		{
+			get
+			{
+				return _isPauseRequested;
+			}
+		}
+
+		/// <summary>
+		/// 일시 정지 시간을 제외한 현재 Tick 획득.
+		/// </summary>
+		private long effectTimeTick
+		{
+			get
+			{
+				// During a pause the value stays at the tick where the pause began. Every schedule
+				// is measured on this clock, so no slot has to be shifted on resume.
+				long baseTimeTick = _isPaused ? _pauseStartTimeTick : System.DateTime.UtcNow.Ticks;
+
+				return baseTimeTick - _pausedTimeTick;
+			}
+		}
+
+		/// <summary>
 		/// 이펙트 오디오 볼륨 획득.
 		/// </summary>
 		public float effectAudioVolume
@@ -220,7 +285,80 @@
 
 
 		/// <summary>
-		/// 모든 이펙트 오디오 중지.
+		/// 모든 이펙트 오디오 일시 정지.
+		/// 재생 위치와 남은 딜레이 시간이 유지되며, 일시 정지 중의 PlayAudio 호출은 무시된다.
+		/// </summary>
+		public void PauseAllEffectAudio()
+		{
+			_isPauseRequested = true;
+			UpdatePauseState();
+		}
+
+		/// <summary>
+		/// 모든 이펙트 오디오 일시 정지 해제.
+		/// </summary>
+		public void ResumeAllEffectAudio()
+		{
+			_isPauseRequested = false;
+			UpdatePauseState();
+		}
+
+		/// <summary>
+		/// 유니티 메시지 : 어플리케이션 일시 정지 및 복귀.
+		/// </summary>
+		/// <param name="pauseStatus"> 일시 정지 유무. </param>
+		private void OnApplicationPause( bool pauseStatus )
+		{
+			// Kept apart from _isPauseRequested, so that coming back to the application does not
+			// lift a pause the game asked for.
+			_isApplicationPaused = pauseStatus;
+			UpdatePauseState();
+		}
+
+		/// <summary>
+		/// 일시 정지 상태 갱신.
+		/// </summary>
+		private void UpdatePauseState()
+		{
+			bool shouldPause = _isPauseRequested || _isApplicationPaused;
+
+			// 상태 변화가 없으면 로직 통과.
+			if ( _isPaused == shouldPause )
+			{
+				return;
+			}
+
+			long utcTimeTick = System.DateTime.UtcNow.Ticks;
+
+			if ( shouldPause )
+			{
+				_pauseStartTimeTick = utcTimeTick;
+			}
+			else
+			{
+				// effectTimeTick continues from the value it had during the pause.
+				_pausedTimeTick += utcTimeTick - _pauseStartTimeTick;
+			}
+
+			_isPaused = shouldPause;
+
+			// 모든 오디오 소스에 상태를 적용한다.
+			for ( int i = 0; i < _effectAudioPlayDataList.Count; ++i )
+			{
+				if ( shouldPause )
+				{
+					_effectAudioPlayDataList[ i ].Pause();
+				}
+				else
+				{
+					_effectAudioPlayDataList[ i ].Resume();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 모든 이펙트 오디오 중지. 일시 정지 상태는 해제하지 않는다.
 		/// </summary>
 		public void StopAllEffectAudio()
 		{
@@ -255,8 +393,15 @@
 				return;
 			}
 
-			// 현재 틱 구함.
-			long currentTimeTick = System.DateTime.UtcNow.Ticks;
+			// 게임에서 일시 정지한 상태면 로직 통과.
+			if ( _isPauseRequested )
+			{
+				// Dropped, not queued. Queued requests would all start at once on resume.
+				return;
+			}
+
+			// 현재 틱 구함. (일시 정지 시간 제외)
+			long currentTimeTick = effectTimeTick;
 
 			// 기본 루프.
 			EffectAudioPlayData emptyEffectAudioPlayData = null;
@@ -295,7 +440,7 @@
 			}
 
 			// 오디오 실행.
-			emptyEffectAudioPlayData.Play(clipObj, _effectAudioVolume * initialVolume, delayTimeSecond);
+			emptyEffectAudioPlayData.Play(clipObj, _effectAudioVolume * initialVolume, currentTimeTick, delayTimeSecond);
 
 			// 오디오 루프가 활성화가 되어 있지 않을 경우.
 			if ( _isAudioLoopActive == false )
@@ -343,7 +488,15 @@
 
 			while ( _isAudioLoopActive )
 			{
-				currentTime = System.DateTime.UtcNow.Ticks;
+				// 일시 정지 중에는 갱신하지 않고 대기한다.
+				if ( _isPaused )
+				{
+					// A clip scheduled just before the pause could otherwise start during it.
+					yield return null;
+					continue;
+				}
+
+				currentTime = effectTimeTick;
 				hasUpdateAudioData = false;				
 				tempEffectAudioPlayData = null;
 
